The binding dictionaries and the table name of KeywordTreeAccess are shared by every instance, yet their setters accept values that can never work. A dictionary with an entry that has no binding object, a null table name or a name made only of white space is stored silently, and the failure shows up later, away from the faulty assignment.

Such an assignment should fail at once with an ArgumentException that says which property was refused and, for a dictionary, which entries are at fault. The previous value must survive. Null dictionaries and an empty table name must still be accepted.

The three setters in KeywordTreeAccess are plain assignments: PropertiesBinding stores into s_PropertiesBinding, DBPropertiesBinding into s_DBPropertiesBinding, and TableName into s_TableName. None of them looks at the value. The comment on PropertiesBinding already says that a set through any instance changes the binding for every instance, so one bad assignment affects more than the object it was made on.

The cause of the problem is the distance between the mistake and its effect. A dictionary entry whose value is null is not noticed when it is assigned. It most likely surfaces as a NullReferenceException when some other instance is loaded or saved, and that exception names neither the table nor the entry. A table name of three spaces is similar, because it probably ends up inside a statement and comes back as a database error. The setter is the last point where the caller responsible is still on the stack, so the check belongs there.

Null needs care, because it means different things here. The comment on the static fields says that they start null or empty, so a null dictionary is the normal unset state, and the base class probably tests for it before building the bindings. Refusing null there could break a legitimate reset, so I let it through. For the same reason an empty TableName still passes. A null name is different, since the name starts as an empty string, and a name of white space only is neither a usable name nor the unset state. Both of those are refused.

I considered demanding that a dictionary contain UserID, KeywordTreeID and IsProprio, which would catch more mistakes. That check depends on how the base class forms its keys, and on whether it assigns an empty dictionary first and fills it afterwards. Looking only at entries that are present avoids both assumptions: an empty dictionary is accepted, and any key format works. I also leave the getters alone, because throwing on a read would disturb any code that reads the property to find out whether it has been set.

Both dictionary setters need the same check, so it goes into one private static method, CheckBindingEntries, which takes the property name for the message. It collects every entry without a binding object before it throws, so a caller with two bad entries sees both at once. The comparison casts the value to object, so it tests the reference itself and does not depend on any equality operator the binding type may define. The TableName test is used only once, so it stays in its setter.

Take a dictionary assigned to DBPropertiesBinding in which UserID has a binding object and IsProprio maps to null. Under the present lines it is stored, and every instance then reads it. Under the new lines the setter throws an ArgumentException whose text includes "DBPropertiesBinding of KeywordTreeAccess cannot be set: no binding object for IsProprio." Assigning three spaces to TableName is likewise stored today and is refused afterwards, while "KeywordTreeAccess" is stored in both cases.

Each check runs before the assignment, so a refused value leaves the static field as it was. The comment on PropertiesBinding should say so, because its statement about a set reaching every instance otherwise sounds unconditional. One limit remains: an entry set to null after the dictionary has been assigned is not detected, since the setter runs only once. It still has to be checked that the base class never assigns a dictionary with null placeholders to be filled in later, although that seems unlikely.

Tests should pin down that null and empty dictionaries are accepted by both properties, that a null entry is refused with its key and the property name in the message, and that two null entries are both named. For TableName they should cover null, white space, an empty string and an ordinary name. After each refusal, a second instance should still read the earlier value. Because the fields are static, every test has to put the original values back when it finishes.

@@ -17,24 +17,41 @@
     {
         /// <summary>
         /// Both accessors use one static field, so a set through any instance changes the binding
-        /// for every instance.
+        /// for every instance. A set that is refused leaves the current binding in place.
         /// </summary>
         internal override Dictionary<string, DataObjectBaseBinding> PropertiesBinding
         {
             get { return s_PropertiesBinding; }
-            set { s_PropertiesBinding = value; }
+            set
+            {
+                CheckBindingEntries("PropertiesBinding", value);
+                s_PropertiesBinding = value;
+            }
         }
 
         public override Dictionary<string, DataObjectBaseBinding> DBPropertiesBinding
         {
             get { return s_DBPropertiesBinding; }
-            set { s_DBPropertiesBinding = value; }
+            set
+            {
+                CheckBindingEntries("DBPropertiesBinding", value);
+                s_DBPropertiesBinding = value;
+            }
         }
 
         public override string TableName
         {
             get { return s_TableName; }
-            set { s_TableName = value; }
+            set
+            {
+                // An empty name still passes, because that is the state the field starts in.
+                if (value == null || (value.Length > 0 && value.Trim().Length == 0))
+                {
+                    throw new ArgumentException(
+                        "TableName of KeywordTreeAccess cannot be set to null or to white space only.", "value");
+                }
+                s_TableName = value;
+            }
         }
 
         /// <summary>
@@ -73,6 +90,34 @@
         }
 
         /// <summary>
+        /// Throws when an entry has no binding object, naming every such entry. A null dictionary
+        /// passes, because that is the state both binding fields start in.
+        /// </summary>
+        private static void CheckBindingEntries(string propertyName, Dictionary<string, DataObjectBaseBinding> bindings)
+        {
+            if (bindings == null)
+            {
+                return;
+            }
+
+            List<string> unboundNames = new List<string>();
+            foreach (KeyValuePair<string, DataObjectBaseBinding> entry in bindings)
+            {
+                if ((object)entry.Value == null)
+                {
+                    unboundNames.Add(entry.Key);
+                }
+            }
+
+            if (unboundNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    propertyName + " of KeywordTreeAccess cannot be set: no binding object for "
+                    + string.Join(", ", unboundNames.ToArray()) + ".", "value");
+            }
+        }
+
+        /// <summary>
         /// These start null or empty and change only when assigned through the properties above.
         /// </summary>
         private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
